The tests for charging shipments only show that removing a shipment leaves the origin's list empty. They would also pass if the removal wiped every charging shipment of the branch. We want coverage with more than one charging shipment between the same two branches, proving that requesting and confirming the removal of one leaves the other as it was and still removable.

The current check on removal is that, after the origin calls cambiarEstatusPorEliminarEnvioCobro, buscarEnviosCobro for idOrigen returns 0 rows for today. That can only hold when the origin has no other charging shipment in its list, so the scenario never says what happens to a neighbour. The call receives both the shipment and a branch id, and the branch id is exactly what could end up selecting too many rows if the update were keyed on it rather than on idEnvio.

Take a faulty update that changes every charging shipment of the branch. With one shipment the origin's list goes to 0 rows and the present assertion is satisfied. With two shipments between the same branches, the destination should go from 2 rows in Enviado to 1 after its request; the faulty update would give 0, and the new assertion fails there. A correct update gives 1 at the destination and 1 Por Eliminar at the origin, then 0 Por Eliminar once the origin confirms, with the destination still holding its 1 Enviado.

I want a separate test rather than a second shipment in the existing one, because the empty list is itself worth keeping: it shows that a removed shipment really leaves the origin's view. Adding a neighbour there would force me to weaken that check. Both new shipments share origin and destination on purpose, since different branches would hide the very mistake I am after. I also assert that their ids differ, so that a count of 2 cannot be explained by anything odd in how they are stored.

With two rows in play, reading the first one is no longer meaningful, as I have no order to rely on. A small helper that counts today's rows of a branch in a given status avoids that, and it reads the estatus column by name. It compares with estatus.Equals on the cell value, so an empty cell simply does not match instead of failing a cast. It takes DateTime.Today once for both ends of the range; a run that crosses midnight could still miss its rows, as the existing check can too.

I count by status instead of by total rows because I am not certain whether the destination keeps listing a shipment after asking for its removal, or how the origin sees one that nobody has asked to remove. Counting Enviado at the destination and Por Eliminar at the origin stays clear of both questions. The test finishes by requesting the removal of the remaining shipment and expecting 1 Por Eliminar at the origin, which pins down that confirming the first removal leaves the second usable and not merely present. Only test code is involved, so nothing changes for the model or its callers.

@@ -29,6 +29,15 @@
         /// xUnit creates a new instance per test, so every test gets its own model.
         /// </summary>
         private readonly EnvioModelo modelo = new EnvioModelo(TipoConexion.LOCAL);
+
+        /// <summary>
+        /// Counts the charging shipments of today that the branch lists with the given status.
+        /// </summary>
+        private int cobrosConEstatus(long idSucursal, string estatus)
+        {
+            DateTime hoy = DateTime.Today;
+            return modelo.buscarEnviosCobro(idSucursal, hoy, hoy).Rows.Cast<DataRow>().Count(f => estatus.Equals(f["estatus"]));
+        }
 
         /// <summary>
         /// The remision is saved first, so the shipment refers to a stored remision with its id and
@@ -165,6 +174,35 @@
         }
 
         [Fact]
+        public void EliminarUnEnvioParaCobroNoTocaLosDemasDeLasMismasSucursales()
+        {
+            // Both shipments share origin and destination, so only their id tells them apart.
+            long idOrigen = DatosVentas.sucursal(), idDestino = DatosVentas.sucursal();
+            Envio eliminado = envio(idOrigen, idDestino, TipoEnvio.CobroIndividual, FlujoPedido.EnviadaParaCobroInicial);
+            eliminado.idEnvio = modelo.enviarParaCobro(eliminado);
+            Envio vigente = envio(idOrigen, idDestino, TipoEnvio.CobroIndividual, FlujoPedido.EnviadaParaCobroInicial);
+            vigente.idEnvio = modelo.enviarParaCobro(vigente);
+            Assert.NotEqual(eliminado.idEnvio, vigente.idEnvio);
+            Assert.Equal(2, cobrosConEstatus(idDestino, "Enviado"));
+
+            // The destination's request marks one shipment and leaves the other as Enviado.
+            eliminado.estatus = FlujoPedido.PorEliminar;
+            Assert.True(modelo.cambiarEstatusPorEliminarEnvioCobro(eliminado, idDestino, 0));
+            Assert.Equal(1, cobrosConEstatus(idOrigen, "Por Eliminar"));
+            Assert.Equal(1, cobrosConEstatus(idDestino, "Enviado"));
+
+            // The origin's confirmation removes only the marked one.
+            Assert.True(modelo.cambiarEstatusPorEliminarEnvioCobro(eliminado, idOrigen, 0));
+            Assert.Equal(0, cobrosConEstatus(idOrigen, "Por Eliminar"));
+            Assert.Equal(1, cobrosConEstatus(idDestino, "Enviado"));
+
+            // The remaining shipment can still be requested for removal.
+            vigente.estatus = FlujoPedido.PorEliminar;
+            Assert.True(modelo.cambiarEstatusPorEliminarEnvioCobro(vigente, idDestino, 0));
+            Assert.Equal(1, cobrosConEstatus(idOrigen, "Por Eliminar"));
+        }
+
+        [Fact]
         public void ReplicarUnEnvioAgregaLosViajesQueFaltanYCancelarLosDescuenta()
         {
             Envio nuevo = envio(DatosVentas.sucursal(), DatosVentas.sucursal(), TipoEnvio.Normal, FlujoPedido.NoAsignado);
